Opening another user's attribute screen overwrites attack, armor and hp on the artifact objects the game shares, and closing it does not put them back. The local player's equipped artifacts are left unscaled, or scaled by the other user's levels, until the player opens their own screen again. Closing another user's screen should return them to the state the player's last own refresh gave, or to plain base stats if there was none. The three artifact positions should also follow one set of rules instead of three copies. Existing public names and scaled numbers must stay the same.

The scaled stats do not live in a copy that belongs to the screen. UpdatePlough fetches each equipped artifact with GetArtifact and assigns attack, armor and hp straight onto the object it gets back. The restore step writes base values back onto held objects before replacing them, which only makes sense if GetArtifact hands out shared instances. So whatever the last response leaves on those objects is probably what every other reader of the static data sees.

That is harmless while the only screen opened is the player's own. It stops being harmless when the response belongs to somebody else, and that is an ordinary path: leaderboard entries, society members and chat messages all open another user's screen through ShowUser. The handler scales the artifacts from that response like any other, and the close button only resets the game status and restarts the combat coroutine. Nothing there touches the artifacts.

There are two ways this goes wrong. Take a mount with base attack 100 and a local player at evil 0 and plough 25. The factor is 1.5, so the player's own refresh leaves 150 on the object. If the other user has the same mount at evil 25 and plough 0, their response writes 125 onto that same object, and after closing it still says 125. The player's artifact now carries a stranger's levels.

If the other user has a different mount, the ids differ, so the recapture branch runs. It writes 100 back onto the player's mount, then fetches and scales the other one. After closing, the player's mount stays at 100 instead of 150, and the stranger's mount stays scaled. Both cases last until the player's own screen is requested again.

The state I want after closing is simple to describe: whatever the player's last own response produced. I get there by keeping that response in _ownInfo and running it through the same refresh when another user's screen closes. In the first example the saved base is still 100, so the mount goes from 125 back to 150. In the second, the stranger's mount returns to its base, the player's mount is captured again at 100, and it is scaled to 150.

The player may never have opened their own screen in the session. Then there are no own levels to apply, and inventing some would be wrong. In that case the held artifacts get their saved base stats back, so a mount with base 100 that was showing 125 ends at 100. The slot still remembers its id and base, so viewing the same user again scales from 100 rather than from a value that was already scaled.

I considered sending a fresh request for the local user on close. It would give newer levels, but it adds a server round trip to a button press, and the existing response handler calls View.Show, so it would reopen the screen that was just closed. I also considered scaling copies instead of the shared objects. That is cleaner in principle, but the view is handed only the type and the user data, so it probably reads the scaled numbers from the shared artifacts, and the change would spread well beyond this class.

The refresh now has to run from two places, and its present form is a poor thing to call twice. Restoring, fetching, capturing and scaling are each spelled out separately for mount, likewise and eternal, and the factor expression appears nine times. I therefore put the steps into a small private ArtifactSlot that holds the artifact, the equipped id and the three base stats. Each rule then exists once, and the controller only says which user fields feed which slot.

The order of the phases matters, so I keep it. Every slot is restored first, then every slot is re-equipped, then base stats are captured, and only then is anything scaled. Capturing before the old object is restored could store a scaled number as a base, and reopening would then compound it. An id of 0 behaves as it does now: the previously held object stays in place after being restored, the saved id becomes 0, and capture and scaling are skipped for that slot.

The arithmetic stays the same too. The factor is still 1d plus evil times 0.01 plus plough times 0.02, with the same grouping and the same truncation to int. Base 99 with evil 1 and plough 0 gives 99.99 and stores 99 both before and after. When ids change, the present code calls UpdatePlough twice in a row. Since scaling always starts from the saved base, the second call repeats the first, so a single call after the branch is enough.

UserMountId, Mountattack and the other static members are public, and other code may read or assign them. I keep every name and its int type, and turn each one into a static property that forwards to its slot in both directions. Ordinary reads and assignments keep working. Only passing one by ref would stop compiling, and that still has to be checked across the program, though it is an unlikely use for these. CopyData and UpdatePlough keep their signatures as well.

Static initialisation order needs some care. The singleton is itself a static field whose constructor runs during type initialisation, and static fields initialise in the order they are written. I declare the three slots ahead of it, so anything triggered while the instance is being built finds real slots rather than null.

On close I test for ShowOtherUser before the status is set to NormalPlay, because afterwards that information is gone. Closing the player's own screen normally skips the step, and if it did run, reapplying the same response gives the same numbers. One thing to confirm is that no other close listener resets the status earlier. Another is that _ownInfo is only as fresh as the last own response, so levels raised since then appear only on the next own refresh, as happens today. If the game can switch accounts without restarting, _ownInfo would need clearing at that point.

A test should pin down both failures with the values above: the same mount id with different levels, and different mount ids, each ending at 150 after closing. It should also cover closing with no own response recorded, expecting the base value 100, and a user with an id of 0 in one position. Opening the same user twice in a row should give the same numbers both times, which shows that nothing compounds.

@@ -1,9 +1,10 @@
 /*
  * Drives the attribute screen for the local player or for another user. It fetches that user's
  * profile from the server, scales the stats of the three equipped artifacts, and hands the result
- * to the view along with the artifact type to open. Artifact base stats are held in static fields
- * and captured again only when the equipped artifact ids change, so repeated openings keep scaling
- * from unscaled values. Godhead requests post forms and push the parsed results into
+ * to the view along with the artifact type to open. Artifact base stats are held in one static slot
+ * per equipped position and captured again only when the equipped artifact ids change, so repeated
+ * openings keep scaling from unscaled values. Closing another user's screen puts the local player's
+ * artifact stats back. Godhead requests post forms and push the parsed results into
  * GodHeadController, the package model and the view. Validators decide whether hint badges appear
  * on the HUD and tab buttons; they are registered in the constructor and re-run on every package
  * change.
@@ -34,52 +35,116 @@
     public class AttributeController : BasicSceneController<AttributeView>
     {
         /// <summary>
+        /// One slot per equipped position. They are declared before mInstance because static fields
+        /// initialise in textual order and mInstance runs the constructor.
+        /// </summary>
+        private static readonly ArtifactSlot mMountSlot = new ArtifactSlot();
+
+        private static readonly ArtifactSlot mLikewiseSlot = new ArtifactSlot();
+
+        private static readonly ArtifactSlot mEternalSlot = new ArtifactSlot();
+
+        /// <summary>
         /// Created eagerly with the type, so the constructor's validator registration happens when
         /// Instance is first touched.
         /// </summary>
         private static readonly AttributeController mInstance = new AttributeController();
 
         /// <summary>
-        /// Artifact objects fetched for the equipped ids on the last refresh; the stat restore in
-        /// RequestUserInfo skips any that is still null.
-        /// </summary>
-        private ArtifactVO Mount;
-
-        private ArtifactVO LikeWise;
-
-        private ArtifactVO Eternal;
+        /// One equipped artifact position: the shared artifact object, the id it was fetched for
+        /// and its unscaled base stats.
+        /// </summary>
+        private class ArtifactSlot
+        {
+            /// <summary>
+            /// Stays null until a nonzero id has been equipped.
+            /// </summary>
+            private ArtifactVO _held;
+
+            public int EquippedId = 0;
+            public int BaseAttack = 0;
+            public int BaseHp = 0;
+            public int BaseArmor = 0;
+
+            /// <summary>
+            /// Writes the base stats back so the held object no longer carries scaled values.
+            /// </summary>
+            public void Restore()
+            {
+                if (_held != null)
+                {
+                    _held.attack = BaseAttack;
+                    _held.armor = BaseArmor;
+                    _held.hp = BaseHp;
+                }
+            }
+
+            /// <summary>
+            /// An id of 0 leaves the previously held object in place rather than clearing it.
+            /// </summary>
+            public void Equip(int id)
+            {
+                if (id != 0)
+                {
+                    _held = Singleton<StaticHttpData>.Instance.GetArtifact(id);
+                }
+                EquippedId = id;
+            }
+
+            public void Capture(int id)
+            {
+                if (id != 0)
+                {
+                    BaseAttack = _held.attack;
+                    BaseArmor = _held.armor;
+                    BaseHp = _held.hp;
+                }
+            }
+
+            public void Scale(int id, double evil, double plough)
+            {
+                if (id != 0)
+                {
+                    ArtifactVO artifact = Singleton<StaticHttpData>.Instance.GetArtifact(id);
+                    double rate = 1d + (evil * 0.01 + plough * 0.02);
+                    artifact.attack = (int)(BaseAttack * rate);
+                    artifact.armor = (int)(BaseArmor * rate);
+                    artifact.hp = (int)(BaseHp * rate);
+                }
+            }
+        }
 
         /// <summary>
         /// Ids captured on the last refresh, compared by CheckId against each new response; they
         /// start at 0.
         /// </summary>
-        public static int UserMountId = 0;
-
-        public static int UserLikeWiseId = 0;
-
-        public static int UserEternalId = 0;
+        public static int UserMountId { get { return mMountSlot.EquippedId; } set { mMountSlot.EquippedId = value; } }
+
+        public static int UserLikeWiseId { get { return mLikewiseSlot.EquippedId; } set { mLikewiseSlot.EquippedId = value; } }
+
+        public static int UserEternalId { get { return mEternalSlot.EquippedId; } set { mEternalSlot.EquippedId = value; } }
 
         /// <summary>
         /// Unscaled base stats copied by CopyData; UpdatePlough scales only from these, so calling
         /// it again gives the same result instead of compounding.
         /// </summary>
-        public static int Mountattack = 0;
-
-        public static int Mounthp = 0;
-
-        public static int Mountarmor = 0;
-
-        public static int Likewiseattack = 0;
-
-        public static int Likewisehp = 0;
-
-        public static int Likewisearmor = 0;
-
-        public static int Eternalattack = 0;
-
-        public static int Eternalhp = 0;
-
-        public static int Eternalarmor = 0;
+        public static int Mountattack { get { return mMountSlot.BaseAttack; } set { mMountSlot.BaseAttack = value; } }
+
+        public static int Mounthp { get { return mMountSlot.BaseHp; } set { mMountSlot.BaseHp = value; } }
+
+        public static int Mountarmor { get { return mMountSlot.BaseArmor; } set { mMountSlot.BaseArmor = value; } }
+
+        public static int Likewiseattack { get { return mLikewiseSlot.BaseAttack; } set { mLikewiseSlot.BaseAttack = value; } }
+
+        public static int Likewisehp { get { return mLikewiseSlot.BaseHp; } set { mLikewiseSlot.BaseHp = value; } }
+
+        public static int Likewisearmor { get { return mLikewiseSlot.BaseArmor; } set { mLikewiseSlot.BaseArmor = value; } }
+
+        public static int Eternalattack { get { return mEternalSlot.BaseAttack; } set { mEternalSlot.BaseAttack = value; } }
+
+        public static int Eternalhp { get { return mEternalSlot.BaseHp; } set { mEternalSlot.BaseHp = value; } }
+
+        public static int Eternalarmor { get { return mEternalSlot.BaseArmor; } set { mEternalSlot.BaseArmor = value; } }
 
         /// <summary>
         /// Starts true so the first response always captures artifacts and base stats; CheckId sets
@@ -88,6 +153,12 @@
         private bool Update = true;
 
         private Action _closeAction;
+
+        /// <summary>
+        /// Last response for the local user, reapplied when another user's screen closes; null
+        /// until the own screen has been requested once.
+        /// </summary>
+        private AttrUserInfoVO _ownInfo;
 
         /// <summary>
         /// Artifact type the view opens with; Show(ArtifactType) sets it before the request and the
@@ -186,6 +257,11 @@
             // restarts the combat UI coroutine.
             View.Btn_Close.onClick.AddListener(delegate()
             {
+                // Must be tested before the status is reset below.
+                if (MpassportController.Instance().CurGameStatusMode == VO.GameStatusMode.ShowOtherUser)
+                {
+                    RestoreOwnArtifacts();
+                }
                 MpassportController.Instance().SetGameStatus(VO.GameStatusMode.NormalPlay);
                 M6Main.Instance.StartCoroutine(CombatUIController.Instance.ShowCombat());
             });
@@ -218,60 +294,11 @@
                 }
 
                 AttrUserInfoVO data = ret.data.GetType<AttrUserInfoVO>();
-                // Because the saved ids are static, viewing a user whose equipped artifacts differ
-                // from the last response also triggers a recapture.
-                CheckId(data);
-                if (Update)
-                {
-                    // Before the held objects are replaced, the saved base stats are written back
-                    // onto them so they no longer carry the scaled values.
-                    if (Mount != null)
-                    {
-                        Mount.attack = Mountattack;
-                        Mount.armor = Mountarmor;
-                        Mount.hp = Mounthp;
-                    }
-                    if (LikeWise != null)
-                    {
-                        LikeWise.attack = Likewiseattack;
-                        LikeWise.armor = Likewisearmor;
-                        LikeWise.hp = Likewisehp;
-                    }
-                    if (Eternal != null)
-                    {
-                        Eternal.attack = Eternalattack;
-                        Eternal.armor = Eternalarmor;
-                        Eternal.hp = Eternalhp;
-                    }
-                    // An id of 0 leaves the previously held artifact object in place rather than
-                    // clearing it.
-                    if (data.user.mount != 0)
-                    {
-                        Mount = Singleton<StaticHttpData>.Instance.GetArtifact(data.user.mount);
-
-                    }
-                    if (data.user.likewise != 0)
-                    {
-                        LikeWise = Singleton<StaticHttpData>.Instance.GetArtifact(data.user.likewise);
-
-                    }
-                    if (data.user.eternal != 0)
-                    {
-                        Eternal = Singleton<StaticHttpData>.Instance.GetArtifact(data.user.eternal);
-                    }
-                    UserMountId = data.user.mount;
-                    UserLikeWiseId = data.user.likewise;
-                    UserEternalId = data.user.eternal;
-                    // CopyData must follow the reassignments so it captures the newly equipped
-                    // artifacts' stats, and must precede UpdatePlough, which scales from the
-                    // captured values.
-                    CopyData(data);
-                    UpdatePlough(data);
-                    Update = false;
-                }
-                // Runs on every response, even right after the call above, so per-user bonus
-                // levels are applied when the artifacts themselves did not change.
-                UpdatePlough(data);
+                if (uid == Singleton<UserModel>.Instance.Uid)
+                {
+                    _ownInfo = data;
+                }
+                RefreshArtifacts(data);
 
                 View.Show(_type, data);
 
@@ -288,6 +315,54 @@
             });
 
         }
+
+        /// <summary>
+        /// Makes the shared artifact objects carry the given user's scaled stats. Because the saved
+        /// ids are static, a user whose equipped artifacts differ from the last refresh triggers a
+        /// recapture.
+        /// </summary>
+        private void RefreshArtifacts(AttrUserInfoVO data)
+        {
+            CheckId(data);
+            if (Update)
+            {
+                // All old objects are restored before any is replaced, and CopyData must follow
+                // the replacement so it captures the newly equipped artifacts' unscaled stats.
+                RestoreBaseStats();
+                mMountSlot.Equip(data.user.mount);
+                mLikewiseSlot.Equip(data.user.likewise);
+                mEternalSlot.Equip(data.user.eternal);
+                CopyData(data);
+                Update = false;
+            }
+            // Runs every time, so per-user bonus levels are applied even when the artifacts
+            // themselves did not change.
+            UpdatePlough(data);
+        }
+
+        private void RestoreBaseStats()
+        {
+            mMountSlot.Restore();
+            mLikewiseSlot.Restore();
+            mEternalSlot.Restore();
+        }
+
+        /// <summary>
+        /// Undoes another user's scaling. Without an own response there are no own levels to
+        /// apply, so the artifacts go back to their base stats.
+        /// </summary>
+        private void RestoreOwnArtifacts()
+        {
+            if (_ownInfo != null)
+            {
+                RefreshArtifacts(_ownInfo);
+            }
+            else
+            {
+                RestoreBaseStats();
+            }
+        }
+
         //当器有变化时，重新下载
         public void CheckId(AttrUserInfoVO data)
         {
@@ -298,29 +373,14 @@
         }
 
         /// <summary>
-        /// Reads Mount, LikeWise and Eternal without null checks, so it relies on RequestUserInfo
-        /// having assigned them for every nonzero id.
+        /// Reads the held artifacts without null checks, so it relies on RefreshArtifacts having
+        /// equipped the slots for every nonzero id.
         /// </summary>
         public void CopyData(AttrUserInfoVO data)
         {
-            if (data.user.mount != 0)
-            {
-                Mountattack = Mount.attack;
-                Mountarmor = Mount.armor;
-                Mounthp = Mount.hp;
-            }
-            if (data.user.likewise != 0)
-            {
-                Likewiseattack = LikeWise.attack;
-                Likewisearmor = LikeWise.armor;
-                Likewisehp = LikeWise.hp;
-            }
-            if (data.user.eternal != 0)
-            {
-                Eternalattack = Eternal.attack;
-                Eternalarmor = Eternal.armor;
-                Eternalhp = Eternal.hp;
-            }
+            mMountSlot.Capture(data.user.mount);
+            mLikewiseSlot.Capture(data.user.likewise);
+            mEternalSlot.Capture(data.user.eternal);
         }
 
         /// <summary>
@@ -330,27 +390,9 @@
         /// </summary>
         public void UpdatePlough(AttrUserInfoVO _data)
         {
-            int mount = _data.user.mount;
-            if (mount != 0)
-            {
-                Singleton<StaticHttpData>.Instance.GetArtifact(mount).attack = (int)(Mountattack * (1d + (_data.user.mountEvil * 0.01 + _data.user.mountPlough * 0.02)));
-                Singleton<StaticHttpData>.Instance.GetArtifact(mount).armor = (int)(Mountarmor * (1d + (_data.user.mountEvil * 0.01 + _data.user.mountPlough * 0.02)));
-                Singleton<StaticHttpData>.Instance.GetArtifact(mount).hp = (int)(Mounthp * (1d + (_data.user.mountEvil * 0.01 + _data.user.mountPlough * 0.02)));
-            }
-            int likewise = _data.user.likewise;
-            if (likewise != 0)
-            {
-                Singleton<StaticHttpData>.Instance.GetArtifact(likewise).attack = (int)(Likewiseattack * (1d + (_data.user.likewiseEvil * 0.01 + _data.user.likewisePlough * 0.02)));
-                Singleton<StaticHttpData>.Instance.GetArtifact(likewise).armor = (int)(Likewisearmor * (1d + (_data.user.likewiseEvil * 0.01 + _data.user.likewisePlough * 0.02)));
-                Singleton<StaticHttpData>.Instance.GetArtifact(likewise).hp = (int)(Likewisehp * (1d + (_data.user.likewiseEvil * 0.01 + _data.user.likewisePlough * 0.02)));
-            }
-            int eternal = _data.user.eternal;
-            if (eternal != 0)
-            {
-                Singleton<StaticHttpData>.Instance.GetArtifact(eternal).attack = (int)(Eternalattack * (1d + (_data.user.eternalEvil * 0.01 + _data.user.eternalPlough * 0.02)));
-                Singleton<StaticHttpData>.Instance.GetArtifact(eternal).armor = (int)(Eternalarmor * (1d + (_data.user.eternalEvil * 0.01 + _data.user.eternalPlough * 0.02)));
-                Singleton<StaticHttpData>.Instance.GetArtifact(eternal).hp = (int)(Eternalhp * (1d + (_data.user.eternalEvil * 0.01 + _data.user.eternalPlough * 0.02)));
-            }
+            mMountSlot.Scale(_data.user.mount, _data.user.mountEvil, _data.user.mountPlough);
+            mLikewiseSlot.Scale(_data.user.likewise, _data.user.likewiseEvil, _data.user.likewisePlough);
+            mEternalSlot.Scale(_data.user.eternal, _data.user.eternalEvil, _data.user.eternalPlough);
 
 
         }
